The result labels print an exactly-zero current or voltage with no number at all, and fractions without a leading zero ("I1= .75 [A]"). Values should read naturally, as "0", "0.75" and "-0.25", still rounded to four decimals.

When OK is clicked, the eight result labels are filled by passing each of I1–I3 and VR1–VR5 to Strings.Format with the pattern "###.####". In .NET custom numeric formats, "#" shows only significant digits. A value below one therefore loses its leading zero, and a value of exactly zero produces no digits at all. For example, with every R = 1 and V1 = V2 = V3 = 0, the numerator is 0 and the denominator is 8, so I1 = 0. I2, I3 and every VR then come out as 0 too, and each label reads like "I1=  [A]" with nothing between the equals sign and the unit. That looks like a missing result, not a zero. The comment's own example also shows the second problem: 0.75 prints as ".75".

The fix is the pattern. "0.####" forces one integer digit and keeps up to four optional decimals. Rounding stays the same as before, and the label text around the number does not change. The same format string is repeated on all eight label lines. So I will put it in one small private static helper, FormatResult, and have every label call it. That keeps the eight outputs consistent and leaves a single place to adjust the display later. The helper takes an object and passes it straight to Strings.Format, so whatever numeric type the Form1 fields have is formatted just as it is now. I will not add a settings option or per-label patterns, because nothing here needs them.

With the new pattern, the earlier example shows "I1= 0 [A]". The all-ones example with V1 = 2 shows "I1= 0.75 [A]" and "I3= -0.25 [A]". Before, these were ".75" and "-.25". Values of one or more, such as 12.5, look the same as before. The all-zero input still gives 0/0. Its NaN is passed through Strings.Format unchanged by this work.

The comment above the label block describes the old pattern and has to be rewritten. A test should set inputs that make a result exactly zero and check that the label shows "0". It should also check that a fractional result shows its leading zero, for instance "I1= 0.75 [A]" for the example values. Any existing test that checks for ".75" will need updating.

@@ -12,6 +12,16 @@
 {
 	public partial class Form2 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Formats a computed current or voltage for the result labels. The "0.####" pattern keeps
+		/// a leading zero and rounds to four decimals, so 0 appears as "0", 0.75 as "0.75" and
+		/// −0.25 as "-0.25".
+		/// </summary>
+		private static string FormatResult(object value)
+		{
+			return Strings.Format(value, "0.####");
+		}
+
 		/// <summary>
 		/// Each step reads values from the step before it: I1 first, then I2 from I1, then I3 from
 		/// both, then the voltages from the currents. The order can't change.
@@ -33,16 +43,16 @@
 			My.MyProject.Forms.Form1.VR3 = My.MyProject.Forms.Form1.R3 * My.MyProject.Forms.Form1.I3;
 			My.MyProject.Forms.Form1.VR4 = My.MyProject.Forms.Form1.R4 * My.MyProject.Forms.Form1.I1;
 			My.MyProject.Forms.Form1.VR5 = My.MyProject.Forms.Form1.R5 * My.MyProject.Forms.Form1.I3;
-			// The "###.####" pattern prints no leading zero and rounds to four decimals, so 0.75
-			// appears as ".75".
-			My.MyProject.Forms.Form1.Label1.Text = "I1= " + Strings.Format(My.MyProject.Forms.Form1.I1, "###.####") + " [A]";
-			My.MyProject.Forms.Form1.Label2.Text = "I2= " + Strings.Format(My.MyProject.Forms.Form1.I2, "###.####") + " [A]";
-			My.MyProject.Forms.Form1.Label3.Text = "I3= " + Strings.Format(My.MyProject.Forms.Form1.I3, "###.####") + " [A]";
-			My.MyProject.Forms.Form1.Label4.Text = "VR1= " + Strings.Format(My.MyProject.Forms.Form1.VR1, "###.####") + " [V]";
-			My.MyProject.Forms.Form1.Label5.Text = "VR2= " + Strings.Format(My.MyProject.Forms.Form1.VR2, "###.####") + " [V]";
-			My.MyProject.Forms.Form1.Label6.Text = "VR3= " + Strings.Format(My.MyProject.Forms.Form1.VR3, "###.####") + " [V]";
-			My.MyProject.Forms.Form1.Label7.Text = "VR4= " + Strings.Format(My.MyProject.Forms.Form1.VR4, "###.####") + " [V]";
-			My.MyProject.Forms.Form1.Label8.Text = "VR5= " + Strings.Format(My.MyProject.Forms.Form1.VR5, "###.####") + " [V]";
+			// FormatResult keeps a leading zero and rounds to four decimals, so 0.75 appears as
+			// "0.75" and an exact zero as "0".
+			My.MyProject.Forms.Form1.Label1.Text = "I1= " + FormatResult(My.MyProject.Forms.Form1.I1) + " [A]";
+			My.MyProject.Forms.Form1.Label2.Text = "I2= " + FormatResult(My.MyProject.Forms.Form1.I2) + " [A]";
+			My.MyProject.Forms.Form1.Label3.Text = "I3= " + FormatResult(My.MyProject.Forms.Form1.I3) + " [A]";
+			My.MyProject.Forms.Form1.Label4.Text = "VR1= " + FormatResult(My.MyProject.Forms.Form1.VR1) + " [V]";
+			My.MyProject.Forms.Form1.Label5.Text = "VR2= " + FormatResult(My.MyProject.Forms.Form1.VR2) + " [V]";
+			My.MyProject.Forms.Form1.Label6.Text = "VR3= " + FormatResult(My.MyProject.Forms.Form1.VR3) + " [V]";
+			My.MyProject.Forms.Form1.Label7.Text = "VR4= " + FormatResult(My.MyProject.Forms.Form1.VR4) + " [V]";
+			My.MyProject.Forms.Form1.Label8.Text = "VR5= " + FormatResult(My.MyProject.Forms.Form1.VR5) + " [V]";
 		}
 
 		/// <summary>
